The cursor arrow always swings back and forth, and the active view is redrawn on every timer tick for as long as it is shown. There is no way to ask for an arrow that simply sits there, which is tiring for people who dislike constant motion and wasteful in heavy documents. Give the rest of the plug-in a switch for the motion, on by default so nothing changes today. With it off, the arrow should rest at its starting position, still count as started, no longer report itself as sinuous, and cause no continuous redraws. Flipping the switch while the arrow is showing should take effect right away.

The class knows one way to behave. StartSinuousAnimation sets IsSinuous to true without any condition, puts _tick back to π, attaches OnTimerElapsed and starts the timer. From then on each tick moves the arrow and, as the class summary says, requests a redraw of the active view. The timing and the reach are private constants, so no other code can ask for less movement, let alone none.

The cost is easy to work out from the constants. TimerIntervalMs is 20, so the view is asked to redraw up to about fifty times a second merely to swing an arrow. TickIncrement is one forty-eighth of a full turn, so a complete swing takes 48 ticks, or roughly 960 ms, and then begins again. In a light document that is pleasant. In a heavy one it is a lot of drawing for a hint, and some people find permanent motion near the cursor distracting whatever the document weighs.

The obvious shortcut is for callers to skip RestartAnimation when they want no motion. That works badly with how the program uses this class: the edit mode and both conduits check Started and call RestartAnimation when it is false. If a still arrow left Started false, those checks would fire again and again. So the still state has to be a proper started state owned here, with Started true and Stop ending it as usual.

Another shortcut is to set MaxOffset to zero. The arrow would then stand still, but the timer would keep running and the redraws would continue at the same rate, which leaves the more expensive half of the problem in place. Slowing the timer has the same flaw in a milder form. What I want is for the ticking to end once the arrow has been drawn at rest.

I also consider writing the rest offset straight from RestartAnimation and redrawing there. The conduits probably call it from inside a drawing pass, and requesting a redraw of the view from within its own drawing is asking for trouble. Writing the offset without any redraw is not good either, because other code may rely on the ticks to get its changes on screen after a mouse event. A single delayed tick answers both concerns: it runs off the UI thread, after the call has returned, and repaints once.

System.Timers.Timer already supports that through AutoReset. With it true, which is the default, Elapsed keeps repeating; with it false, Elapsed is raised once per Start. I set it from the new MotionEnabled value just before the handler is attached and the timer is started, so a reused timer instance gets the right mode every time, including when it goes from a single tick back to repeating. The handler then needs one early branch: when motion is off it writes StillOffset, requests a redraw and returns before any of the wave arithmetic.

For the resting position I use 0.0. The present comment in the handler says that at _tick = π the cosine is -1 and progress is 0, so zero is where every swing begins and is certainly a position the arrow can be drawn in. It also means that turning the motion back on continues from the same place without a jump, because StartSinuousAnimation resets _tick to π.

Take the first tick after a start: _tick is π and the offset is 0. After twelve steps the cosine is 0, progress is 0.5 and the offset is 0.15; after twenty-four it reaches 0.30. That is what the present lines give, and with MotionEnabled left at true the new lines give the same numbers, since the branch is not taken and AutoReset stays true. With MotionEnabled false, the first tick about 20 ms after the start writes 0.0, and there is no twelfth tick, because the timer has stopped by itself.

Now suppose someone switches the motion off in mid-swing, with the arrow at 0.15. The setter stores the value and, because Started is true, goes through StartSinuousAnimation again, which rearms the timer for a single tick. About 20 ms later the arrow is at 0.0 and is redrawn. If nothing is started, the setter only remembers the choice for the next start. Setting the value it already has does nothing, so a settings page that writes it repeatedly does not restart the swing.

Threads need a little care, since ticks do not take _lockObject. The backing field is volatile so that a tick sees the current choice. A wave tick that is already past the branch when the switch flips could still write a moving offset, but the single tick comes a full interval later and would normally overwrite it. The setter holds the lock while calling StartSinuousAnimation, which takes it again; that is fine because a C# lock is reentrant on the same thread.

IsSinuous deserves a decision as well. It becomes false when the arrow is started still, since claiming a wave that is not running would mislead any reader of the flag. With the default setting it is true exactly as now. Whether any drawing code branches on it still has to be checked before the switch is offered to users. The summaries of the class and of RestartAnimation promise constant ticking and a sinuous restart, so both need to mention the still case.

A test should pin down that the default leaves RestartAnimation with Started and IsSinuous true and a changing offset. With the motion off it should see Started true, IsSinuous false, an offset of 0.0 after one interval and no further redraws over several more. Toggling while started should move between those two states, and toggling while stopped should leave Started false. Calling RestartAnimation twice with the motion off should also end in the same resting state.

@@ -11,13 +11,26 @@
   /// Drives cursor arrow animations in a sinuous pattern.
   /// 
   /// Animation timing and offset are controlled by constants in this
-  /// file. Each timer tick updates the arrow offset and requests a
-  /// redraw of the active view.
+  /// file. While motion is enabled, each timer tick updates the arrow
+  /// offset and requests a redraw of the active view. With motion
+  /// disabled, a single tick puts the arrow at its resting offset,
+  /// redraws once, and the timer then stays idle.
   /// </summary>
   internal static class CursorAnimation
   {
     internal static bool Started;
+
+    /// <summary>
+    /// True when the arrow was last started with the moving wave, false
+    /// when it was last started as a still arrow.
+    /// </summary>
     internal static bool IsSinuous;
+
+    /// <summary>
+    /// Backing field of MotionEnabled. Volatile because timer ticks read
+    /// it without taking _lockObject.
+    /// </summary>
+    private static volatile bool _motionEnabled = true;
 
     /// <summary>
     /// Starts at π to match the reset in StartSinuousAnimation.
@@ -33,6 +46,37 @@
     private const double TickIncrement = 0.1308996938995747;
 
     /// <summary>
+    /// Offset of a still arrow. Equal to the offset at which every wave
+    /// starts, so switching motion back on causes no jump.
+    /// </summary>
+    private const double StillOffset = 0.0;
+
+    /// <summary>
+    /// Whether the arrow swings (the default) or rests at a fixed offset
+    /// without continuous redraws. A change made while the arrow is
+    /// started applies at once; otherwise it applies on the next restart.
+    /// </summary>
+    internal static bool MotionEnabled
+    {
+      get { return _motionEnabled; }
+      set
+      {
+        lock (_lockObject)
+        {
+          // Writing the current value again must not restart the wave.
+          if (_motionEnabled == value) return;
+
+          _motionEnabled = value;
+
+          if (Started)
+          {
+            StartSinuousAnimation();
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Stops any active cursor animation and unsubscribes from the
     /// current shared timer. Safe to call when no animation is running.
     /// </summary>
@@ -51,7 +95,10 @@
     }
 
     /// <summary>
-    /// Restarts the sinuous animation from its rest state.
+    /// Restarts the sinuous animation from its rest state. With motion
+    /// disabled, the arrow is shown once at rest instead. Started is
+    /// true afterwards in both cases, so callers that check it do not
+    /// restart a still arrow over and over.
     /// </summary>
     internal static void RestartAnimation()
     {
@@ -64,7 +111,7 @@
     {
       lock (_lockObject)
       {
-        IsSinuous = true;
+        IsSinuous = _motionEnabled;
         _tick = Math.PI;
         _lastRedrawTime = DateTime.MinValue;
 
@@ -80,6 +127,9 @@
           _timer.Elapsed -= OnTimerElapsed;
         }
 
+        // A still arrow needs one tick only: it sets the offset and redraws outside the caller,
+        // which may itself be in the middle of drawing.
+        _timer.AutoReset = _motionEnabled;
         _timer.Elapsed += OnTimerElapsed;
         _timer.Start();
         Started = true;
@@ -94,6 +144,14 @@
     {
       try
       {
+        if (!_motionEnabled)
+        {
+          // The timer does not repeat in this mode, so this redraw is not throttled.
+          global::Welrolor.Runtime.WelrolorEditMode.AnimatedOffset = StillOffset;
+          RequestRedraw();
+          return;
+        }
+
         // At _tick = π the cosine is -1, so progress is 0 and the offset starts at rest. It then
         // climbs to 1 (offset 0.30) and falls back, always staying within 0 to MaxOffset.
         double progress = (Math.Cos(_tick) + 1.0) / 2.0;
